When a gauge is switched from one type to another, parts of the previous type stay on screen. After a non-red half gauge, the dark overlay keeps its right-half position even when the next gauge is full or red, so it no longer covers the image. The overlay height stays fitted to the previous image, and divider lines that are carried over keep their old place and width. After a type change, the image, overlay and dividers should always line up, with the current progress kept. Dividers should still stay until they are reset.

SetGaugeType describes a whole gauge through its arguments, but what ends up on screen also depends on which type was shown before. The image is cloned afresh on each call and put at GaugeOrigin, so it always starts clean. The overlay rectangle is a single readonly object that lives as long as the manager, and only some of its properties are written on each call. Its width is always set, its location only for a non-red half gauge, and its height never.

The location is the plainest fault. The only branch that writes GaugeFilterRect.LocationF in SetGaugeType is the one for isHalfGauge && !isRedGauge, and it moves the overlay to the right half. Nothing moves it back. The comment above it even says that the overlay otherwise keeps its current location, which is right for a fresh manager and wrong for one that has already shown a right-half gauge.

Take an origin of (10, 20) and images 20 pixels wide and 200 high. A non-red half gauge puts the image and the overlay at X 20, each 10 wide. If the next call asks for a full red gauge, the new image sits at X 10 and covers 10 to 30, while the overlay becomes 20 wide but stays at X 20 and covers 20 to 40. The left half of the gauge then looks completely filled and a dark strip hangs outside it. With the new code the left edge is worked out on every call, so that second call gives X 10 for both.

The height has the same weakness in a quieter form. SetProgress multiplies the height of the current image by the unfilled fraction and keeps only the result. At 0.75 on a 200-pixel image that is 50 pixels. If the type then changes to an image 160 pixels high, the overlay stays at 50 until someone calls SetProgress again, although the right value is 40. Whether the two gauge images really differ in height still has to be checked. If they are equally tall, this part alters nothing visible, but the class should not depend on that.

Dividers are the third piece. A delimiterCount of 1 or less leaves the earlier lines in place until ResetGaugeScale, and the comment states that as intended behaviour, so I keep it. What is not reasonable is that the kept lines also hold on to the geometry of the old gauge. In the example above, lines made for the right half remain there, 10 pixels wide, while the new gauge is 20 wide and starts further left. Keeping the dividers should mean keeping how many there are and drawing them where the gauge now is.

All three have one cause: the class stores finished pixel geometry and forgets the values it came from. I therefore keep the progress fraction and the divider count as state, and derive the overlay height and the lines from them whenever the image changes. SetProgress records the fraction and then sizes the overlay. SetGaugeType places the image and overlay, sizes the overlay again for the new image, takes over the count if it is above 1, and rebuilds the lines.

A smaller remedy would be an else branch that puts the overlay back at the origin. That cures the first symptom and leaves the other two. Another would be to clear the dividers on every type change, but that breaks the stated rule that they last until ResetGaugeScale. I could also ask callers to call SetProgress after each SetGaugeType, yet that only moves the burden outside and does nothing for the lines.

The starting progress needs care. Before any SetProgress call the overlay height is whatever a new DxRectangleF has, probably zero. If the stored fraction began at the float default of 0, a SetGaugeType call made first would suddenly darken the entire gauge. Starting at 1 gives a computed height of 0, which matches the look of a gauge that has not been given a progress yet. GameFrameImage calls SetProgress(0f) on both of its gauges, and that still yields an overlay of the full image height.

ResetGaugeScale has to change along with this. Setting only the array to null would no longer be enough, because the remembered count would bring the lines back at the next SetGaugeType with a count of 1 or less. It therefore clears the count as well. The order of reset and type change keeps its meaning: a reset followed by a count of 0 shows no lines, and a reset followed by a count of 4 shows three.

The calculations themselves stay as they are. An overlay under one pixel still drops to zero, the half width is still truncated by integer division, and a count of 4 on a 200-pixel image still gives segments of 50 pixels with lines at Y+49, Y+99 and Y+149. No public signature changes, so calls such as Gauge.SetProgress(0f) compile and act as before. Rebuilding kept lines costs a small array per type change, which is negligible.

A test should pin down the transitions more than the single states: right half to full red, and right half to red half, with the overlay's left edge equal to the image's each time. It should also set progress to 0.75, switch to an image of another height, and expect a quarter of the new height. For dividers, it should set a count of 4, switch type with a count of 0 and expect three lines at the new X and width, then reset, switch again with 0 and expect none.

@@ -1,7 +1,8 @@
 /*
  * Draws a vertical gauge: a wiped image, a translucent black overlay whose height marks the
  * unfilled share from the top, and optional gray divider lines. SetGaugeType sets image, width and
- * dividers, SetProgress sizes the overlay, and Draw renders them in that order.
+ * dividers, SetProgress sizes the overlay, and Draw renders them in that order. The progress and
+ * the delimiter count are remembered, so a type change fits the overlay and dividers to the new image.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,11 @@
         private readonly DxRectangleF GaugeFilterRect = new DxRectangleF();
         private DxImage GaugeImage = DxResources.GaugeImage.Clone();
         private DxRectangleF[] GaugeScaleRect;
+
+        // The overlay height and the divider lines are derived from these two values. A progress
+        // of 1 means no overlay until SetProgress is called.
+        private float GaugeProgress = 1f;
+        private long DelimiterCount;
 
         public GaugeManager(Point gaugeOrigin)
         {
@@ -32,6 +38,10 @@
         }
 
 
+        /// <summary>
+        /// Lays out the image, overlay and dividers for the given type, whatever type was shown
+        /// before. The current progress is kept.
+        /// </summary>
         public void SetGaugeType(bool isRedGauge, bool isHalfGauge, long delimiterCount)
         {
             GaugeImage = isRedGauge ? DxResources.GaugeImage.Clone() : Gauge2Image.Clone();
@@ -43,21 +53,34 @@
             GaugeFilterRect.WidthF = isHalfGauge ? GaugeImage.Width / 2 : GaugeImage.Width;
             GaugeImage.WipeWidth = (int)GaugeFilterRect.WidthF;
 
-            // Only a non-red half gauge moves to the right half; otherwise the overlay keeps its
-            // current location.
-            if (isHalfGauge && !isRedGauge)
+            // Only a non-red half gauge sits on the right half; every other type starts at the
+            // origin. The overlay is placed on every call, so an earlier type leaves no offset.
+            bool isRightHalf = isHalfGauge && !isRedGauge;
+            int gaugeX = isRightHalf ? GaugeOrigin.X + GaugeImage.Width / 2 : GaugeOrigin.X;
+            GaugeImage.X = gaugeX;
+            GaugeFilterRect.LocationF = new PointF(gaugeX, GaugeOrigin.Y);
+
+            UpdateFilterHeight();
+
+            // A count of 1 or less keeps the earlier count until ResetGaugeScale. The lines are
+            // rebuilt either way, so that they follow the new type.
+            if (delimiterCount > 1)
+                DelimiterCount = delimiterCount;
+
+            UpdateGaugeScale();
+        }
+
+        /// <summary>
+        /// Rebuilds the divider lines from the position, height and wipe width of the current image.
+        /// </summary>
+        private void UpdateGaugeScale()
+        {
+            // With 4 delimiters on a 200-pixel image, the segments are 50 pixels high, and three
+            // 2-pixel lines sit at Y+49, Y+99 and Y+149.
+            if (DelimiterCount > 1)
             {
-                GaugeFilterRect.LocationF = new PointF(GaugeOrigin.X + GaugeImage.Width / 2, GaugeOrigin.Y);
-                GaugeImage.X = (int)GaugeFilterRect.LocationF.X;
-            }
-
-            // With 4 delimiters on a 200-pixel image, the segments are 50 pixels high, and three
-            // 2-pixel lines sit at Y+49, Y+99 and Y+149. A count of 1 or less leaves the earlier
-            // lines in place until ResetGaugeScale.
-            if (delimiterCount > 1)
-            {
-                float segmentHeight = (float)GaugeImage.Height / delimiterCount;
-                GaugeScaleRect = new DxRectangleF[delimiterCount - 1];
+                float segmentHeight = (float)GaugeImage.Height / DelimiterCount;
+                GaugeScaleRect = new DxRectangleF[DelimiterCount - 1];
 
                 for (int i = 0; i < GaugeScaleRect.Length; i++)
                 {
@@ -73,7 +96,11 @@
         }
 
         public void ResetGaugeScale()
-            => GaugeScaleRect = null;
+        {
+            // The count goes too, or the next type change would bring the lines back.
+            DelimiterCount = 0;
+            GaugeScaleRect = null;
+        }
 
 
         /// <summary>
@@ -82,7 +109,16 @@
         /// </summary>
         public void SetProgress(float percent)
         {
-            var value = GaugeImage.Height * (1 - percent);
+            GaugeProgress = percent;
+            UpdateFilterHeight();
+        }
+
+        /// <summary>
+        /// Fits the overlay height to the current image and the remembered progress.
+        /// </summary>
+        private void UpdateFilterHeight()
+        {
+            var value = GaugeImage.Height * (1 - GaugeProgress);
             GaugeFilterRect.HeightF = value < 1 ? 0 : value;
         }
 
